Once an account's lock runs out, the user does not really get a clean start. The old failure total is still on the row, so one mistyped password after the wait locks the account for another full window. A lock that has run its course should be finished: the next failure should count as the first of a new run, and the next lock should come only when the limit is reached again. This should hold for logins recorded with or without a provider. Running locks, counts still below the limit and a disabled window should behave as they do now.

The lock decision rests on two values in a row: ErrorCount and LastTryTimeUTC. IsLocked answers true when the count has reached _errorCountLimit, the window is longer than zero, and the time since the last try is shorter than _timeLimit. The header comment gives the numbers: a fixed limit of 5 and a window that falls back to 60 minutes. So a lock ends simply because time passes, and nothing is written to the row at that moment.

That is where the trouble starts. Both LogFailAsync overloads, when they find a row, stamp LastTryTimeUTC with the current time and increment ErrorCount, whatever the count was and however old the previous try is. The comment in the provider overload states the result plainly: after a lock expires, a single further failure locks the account again at once. The count is already at or above the limit, and the fresh stamp puts the row back inside the window.

Take a 60-minute window and a row with ErrorCount 5 and a last try at 09:00. At 10:01 the elapsed time is 61 minutes, so IsLocked returns false and the user may try again. They mistype once. Today the row becomes ErrorCount 6 with a stamp of 10:01, and a check at 10:02 finds the account locked, which lasts until 11:01. The user waits an hour and gets exactly one attempt for it.

With the new rule the same failure at 10:01 finds a row whose lock has run out, so it stores ErrorCount 1 and the stamp 10:01. The check at 10:02 sees 1 against a limit of 5 and returns false. Further failures take the count to 2, 3 and 4, and the fifth one in this new run brings the next lock. That is the same allowance as an account whose first failure has just been recorded.

A running lock has to stay as it is. If the same row, count 5 and stamp 09:00, receives another failure at 09:30, the elapsed time is 30 minutes and the lock has not expired. The count goes to 6 and the stamp moves to 09:30, so the lock now reaches to 10:30. Both the present and the new code give that result, and I keep it on purpose, because the task is about finished locks and not about how failures extend a live one.

The order of work inside the failure path matters. Today LastTryTimeUTC is overwritten before the count is touched. If I put the expiry question after that assignment, the elapsed time would always be close to zero and no lock would ever look expired. So the count has to be settled first, from the previous stamp, and only then may the new time be stored. I leave a short comment there, since swapping those two statements looks harmless and would quietly undo the behaviour.

I consider resetting the count at the moment a lock check finds the window has passed. IsLocked would be the natural spot, but it is a pure question about a row, and turning a check into a write would add saves to a read path. It would also make the outcome depend on whether anyone asked before the next failure. Deciding when the failure is recorded needs no extra write, because that row is being saved anyway.

The other option is to let every old count lapse, so that four failures from three days ago no longer matter either. That is a different policy. A row with count 4 and a stale stamp goes to 5 on the next failure and locks today, and it still does so afterwards. The need here is only that a lock which has been served is over, so I test for the limit as well as for the age and leave lower counts accumulating.

A window of zero or less needs a decision too. IsLocked treats it as never locked, so there is no lock that could expire. Without a guard, the age test would be true for practically every row, and the count would wrap back to 1 after reaching 5. I therefore require a positive window for expiry, and in that configuration the count simply keeps growing as it does now.

The boundary must be the same everywhere. IsLocked uses a strict less-than, so at exactly 60 minutes the account is already free, and expiry must begin at that same instant. GetLockedUsersAsync carries its own copy of the comparison. I put the comparison into one small private method, IsWithinLockWindow, used by the check, by the list of locked users and, negated, by the expiry test. The list keeps its shared now value and its deferred projection, so its results follow the same arithmetic as before.

The two LogFailAsync overloads are nearly identical after their lookups: create a row with count 1, or stamp and increment, then save and return true. Writing the new rule into both would leave two places to keep in step. I move that shared part into a private RecordFailureAsync that takes the row found, if any, and each overload keeps its own lookup. The lookups differ for a reason, since one matches the provider as well and the other ignores it.

For the overload without a provider, the shared method receives null and assigns it to ProviderId on a new row, where today the property is just not set. Those are the same thing as long as LoginLogModel gives the property no default of its own, which is probably the case but worth a quick look. Reading the clock once per failure also means that the expiry decision and the stored stamp use the same instant.

On the outside very little moves. The service is registered as a scoped ILoginLogManagementService, and the public signatures stay as they are, with only private methods joining the class. What a caller can notice is that a row may go from 5 or more back to 1 on a failure, that IsAccountLockedAsync then answers false, and that such a user no longer reappears among the locked users after one mistake. The header comment describes failures as always incrementing, so it needs to mention the restart.

Tests should seed rows with a chosen count and stamp and call both overloads. Count 5 with a stamp older than the window must become 1 and leave the account unlocked, and four more failures must lock it again. Count 5 inside the window must become 6 and stay locked. Count 4 with an old stamp must become 5 and lock. With a window of zero, count 5 must become 6 and never report a lock. An unknown user must still get a new row with count 1.

@@ -2,8 +2,9 @@
  * Records failed and successful logins per user, or per user and provider, in the LoginLogs table
  * and decides from those rows whether an account is locked out. The constructor sets the lockout
  * window once per instance from a system-wide security setting, falling back to 60 minutes, while
- * the error limit is fixed at 5. Failures increment ErrorCount and stamp LastTryTimeUTC, successes
- * reset the count and stamp the time, and unlock methods reset the count but leave the time alone.
+ * the error limit is fixed at 5. Failures increment ErrorCount and stamp LastTryTimeUTC, or start
+ * the count again at 1 when a lock on the row has run out. Successes reset the count and stamp the
+ * time, and unlock methods reset the count but leave the time alone.
  * Usernames and provider ids are compared case-insensitively by upper-casing both sides.
  */
 using System;
@@ -25,6 +26,10 @@
         /// within the lock window.
         /// </summary>
         private readonly int _errorCountLimit;
+        /// <summary>
+        /// Length of a lock, measured from the last try. Once it has passed, the failures that led
+        /// to the lock no longer count.
+        /// </summary>
         private readonly TimeSpan _timeLimit;
 
         public LoginLogManagementService(ISDbContext dbContext) : base(dbContext)
@@ -76,7 +81,26 @@
         private bool IsLocked(LoginLogModel model)
         {
             return model != null && model.ErrorCount >= _errorCountLimit && _timeLimit > TimeSpan.FromMinutes(0) &&
-                                 (DateTime.UtcNow - model.LastTryTimeUTC) < _timeLimit;
+                                 IsWithinLockWindow(model.LastTryTimeUTC, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The end of the window is exclusive: with 60 minutes, a try exactly 60 minutes ago is
+        /// already outside.
+        /// </summary>
+        private bool IsWithinLockWindow(DateTime lastTryTimeUTC, DateTime now)
+        {
+            return (now - lastTryTimeUTC) < _timeLimit;
+        }
+
+        /// <summary>
+        /// True when the row reached the limit and its lock has run out since. With a window of
+        /// zero or less nothing is ever locked, so nothing expires either.
+        /// </summary>
+        private bool IsLockExpired(LoginLogModel model, DateTime now)
+        {
+            return model.ErrorCount >= _errorCountLimit && _timeLimit > TimeSpan.FromMinutes(0) &&
+                   !IsWithinLockWindow(model.LastTryTimeUTC, now);
         }
 
         public Task<bool> IsAccountLockedAsync(string username, string providerId)
@@ -106,6 +130,24 @@
         public async Task<bool> LogFailAsync(string username, string providerId)
         {
             var loginLog = DbContext.LoginLogs.FirstOrDefault(IsModelMatch(username, providerId));
+            return await RecordFailureAsync(loginLog, username, providerId);
+        }
+
+
+        public async Task<bool> LogFailAsync(string username)
+        {
+            // Rows created here carry no ProviderId, and the lookup ignores provider.
+            var loginLog = DbContext.LoginLogs.FirstOrDefault(l => l.Username.ToUpper() == username.ToUpper());
+            return await RecordFailureAsync(loginLog, username, null);
+        }
+
+        /// <summary>
+        /// Stores one failure in the given row, or in a new row when loginLog is null. Always
+        /// returns true once the save finishes.
+        /// </summary>
+        private async Task<bool> RecordFailureAsync(LoginLogModel loginLog, string username, string providerId)
+        {
+            var now = DateTime.UtcNow;
             if (loginLog == null)
             {
                 var log = new LoginLogModel()
@@ -113,42 +155,17 @@
                     ErrorCount = 1,
                     Username = username,
                     ProviderId = providerId,
-                    LastTryTimeUTC = DateTime.UtcNow
+                    LastTryTimeUTC = now
                 };
                 await DbContext.LoginLogs.AddAsync(log);
             }
             else
             {
-                // The count keeps growing past the limit and each failure restarts the window.
-                // Time alone never lowers the count, so after a lock expires a single further
-                // failure (count 6) locks the account again at once.
-                loginLog.LastTryTimeUTC = DateTime.UtcNow;
-                loginLog.ErrorCount++;
-                DbContext.LoginLogs.Update(loginLog);
-            }
-            await DbContext.SaveChangesAsync();
-            return true;
-        }
-
-
-        public async Task<bool> LogFailAsync(string username)
-        {
-            // Rows created here carry no ProviderId, and the lookup ignores provider.
-            var loginLog = DbContext.LoginLogs.FirstOrDefault(l => l.Username.ToUpper() == username.ToUpper());
-            if (loginLog == null)
-            {
-                var log = new LoginLogModel()
-                {
-                    ErrorCount = 1,
-                    Username = username,
-                    LastTryTimeUTC = DateTime.UtcNow
-                };
-                await DbContext.LoginLogs.AddAsync(log);
-            }
-            else
-            {
-                loginLog.LastTryTimeUTC = DateTime.UtcNow;
-                loginLog.ErrorCount++;
+                // During a lock the count keeps growing past the limit and each failure restarts
+                // the window. After the lock has run out, the failure is the first of a new run.
+                loginLog.ErrorCount = IsLockExpired(loginLog, now) ? 1 : loginLog.ErrorCount + 1;
+                // Stamped last, because the expiry check needs the time of the previous try.
+                loginLog.LastTryTimeUTC = now;
                 DbContext.LoginLogs.Update(loginLog);
             }
             await DbContext.SaveChangesAsync();
@@ -220,7 +237,7 @@
 
             // The Select is deferred, so each enumeration of the result builds new LockedUserModel
             // objects.
-            return lockedLogs.Where((l) => (now - l.LastTryTimeUTC) < _timeLimit).Select((l) => new LockedUserModel(l));
+            return lockedLogs.Where((l) => IsWithinLockWindow(l.LastTryTimeUTC, now)).Select((l) => new LockedUserModel(l));
         }
 
         /// <summary>
